Refreshing the "no halo" card while another view is on top makes its hero animation visible again, even though the view ordering notification had hidden it. The hero then shows for a view that is covered. When the card's view returns to the front, the hero is switched back on without its playing or paused state being settled again. The hero should stay hidden for as long as the view is covered. Once it reappears it should show the current hero, playing only if the card is selected. Refreshing an uncovered card should behave as it does today.

The visibility of the hero animation is decided in two places that know nothing of each other. The view ordering handler compares the name of the card's UI root with the reported top view and activates or deactivates heroAnim accordingly. Refresh activates heroAnim unconditionally, then sets the hero and redraws the selection. Whichever runs last wins, so a Refresh that arrives while another view is in front undoes the hiding.

The underlying cause is that the result of the name comparison is used once and thrown away. Nothing on the card remembers that it is covered, so Refresh has nothing to consult. Playback has a related gap. The handler only flips the active flag, while _refreshSelected calls Resume or Pause whether or not the hero object is active. If the selection changes while the hero is hidden, those calls land on an inactive object, and bringing the view forward does not repeat them. Whether the paused state survives that depends on LobbyHeroAnim, and I don't want the card to rely on it.

Take a card whose root is named "HaloView", with "PopupView" reported as the top view. Under the present lines the handler deactivates the hero, and a following Refresh activates it again while the popup is still in front. With the new lines the handler records that the card is covered, and Refresh leaves the hero inactive. When "HaloView" is later reported on top, the hero becomes active, receives the current hero id and gets its Resume or Pause.

As a second example, suppose the selected halo goes from none to some halo while the card is covered, and the selection is redrawn. isSelected becomes false, so today the sprites swap and Pause is called on a hidden hero; on return, only SetActive(true) happens. With the new lines the sprites still swap at once, the pause is held back, and the return to the front runs _refreshSelected, which then calls Pause on an active hero.

The smallest fix would be for Refresh to skip the activation when covered and still call SetHeroID. I avoid that because the present code always activates the object just before that call, and LobbyHeroAnim may need to be active to load or start anything. Activating it, setting the hero and deactivating it again is no better, since deactivation would stop any coroutine the call had started. So I remember that the hero is out of date and set it when the object is next shown. Several refreshes under a popup then collapse into one call that reads currentHero at the moment of showing.

For playback I test the hero object's own active flag rather than the covered flag. The handler notes whether the hero was shown before it updates anything, and reapplies the selection only when the hero goes from hidden to shown. A repeated notification for a view that is already on top therefore does not issue another Resume, which matters if Resume happens to restart the animation. It also means an ordinary front notification on a hero that is already active makes no playback call ahead of the first Refresh.

Disabling the card needs care. Its listeners are removed in OnDisable, so a remembered covered state could go stale while the card is off, and a later Refresh would wrongly keep the hero hidden. Clearing the flag there keeps the present behaviour, in which a refresh on reopening shows the hero. If the hero object was left inactive, a front notification after reopening still finds it hidden, shows it and settles its playback, because that decision rests on the active flag.

One assumption remains to be checked. When a covering view closes, the view manager probably announces the view beneath it as the new top one. If some path skips that announcement, a Refresh would no longer bring the hero back by accident as it does now. The handler already depends on the same announcement to show the hero again, so I accept this, but the closing paths deserve a look.

A test should cover a refresh while covered, expecting an inactive hero and up-to-date selection sprites, and then the return to the front, expecting the current hero with playback matching the selection. It should also pin a plain refresh on an uncovered card, which must still activate, set the hero and then resume or pause in that order. A last case should cover the card, disable and enable it, and confirm that Refresh shows the hero.

@@ -12,6 +12,11 @@
     public UISprite spr_unselect;
     public UISprite btn_select;
 
+    // true while another view is reported on top of this card's UI root
+    bool _isCovered = false;
+    // true while heroAnim still has to be given the current hero
+    bool _isHeroStale = false;
+
     void Awake(){
         UIEventListener eventListener = UIEventListener.Get (btn_select.gameObject);
         eventListener.onClick -= OnClickSelect;
@@ -24,10 +29,12 @@
     void OnDisable(){
         Singleton<NotificationCenter>.Instance.RemoveListener (NotificationID.HALO_INFO_CHANGED, OnHaloInfoChanged);
         Singleton<NotificationCenter>.Instance.RemoveListener (NotificationID.VIEW_BRING_TO_FRONT, onViewBring2Front);
+        // view ordering is not followed while disabled, so do not keep an outdated state
+        _isCovered = false;
     }
     public void Refresh(){
-        heroAnim.gameObject.SetActive (true);
-        heroAnim.SetHeroID (Singleton<PlayerData>.Instance.currentHero, LobbyHeroAnim.View.Halo);
+        _isHeroStale = true;
+        _refreshHeroAnim ();
 
         _refreshSelected ();
     }
@@ -59,10 +66,26 @@
             return;
         string topViewName = no.GetInfo (0) as string;
         Transform uiRoot = MyUtils.FindUIRootNode (HUD.instance.transform, this.transform);
-        if (uiRoot.name.Equals (topViewName)) {
-            heroAnim.gameObject.SetActive (true);
-        } else {
+        bool wasShown = heroAnim.gameObject.activeSelf;
+        _isCovered = !uiRoot.name.Equals (topViewName);
+        _refreshHeroAnim ();
+        if (!wasShown && !_isCovered) {
+            _refreshSelected ();
+        }
+    }
+    /// <summary>
+    /// Hides the hero while the card is covered. A hero set by Refresh in the meantime is applied
+    /// when the hero is shown again, so SetHeroID always runs on an active object.
+    /// </summary>
+    void _refreshHeroAnim(){
+        if (_isCovered) {
             heroAnim.gameObject.SetActive (false);
+            return;
+        }
+        heroAnim.gameObject.SetActive (true);
+        if (_isHeroStale) {
+            _isHeroStale = false;
+            heroAnim.SetHeroID (Singleton<PlayerData>.Instance.currentHero, LobbyHeroAnim.View.Halo);
         }
     }
     /// <summary>
@@ -73,6 +96,9 @@
         bool isSelected = info == null;
         spr_select.gameObject.SetActive (isSelected);
         spr_unselect.gameObject.SetActive (!isSelected);
+        // a hidden hero gets its playing state when it is shown again
+        if (!heroAnim.gameObject.activeSelf)
+            return;
         if (isSelected) {
             heroAnim.Resume ();
         } else {
